Every timestamped row in the AI tool history list shows its session as a full date and time down to the second. Most rows repeat the same year, and today's rows repeat the whole date, so the part that tells them apart is hard to spot. Rows should leave out whatever the current date already implies: only the time for today's sessions, no year for other sessions from this year, and the full form for older ones. Pointing at a row should show its complete date and time. Labels must not go stale when the day changes. Ids that are not timestamps stay as they are.

Today Init parses session_id with the format yyyyMMddHHmmssffff and, when that works, writes the result to nameTxt as yyyy-MM-dd HH:mm:ss. The text depends on nothing but the id, so a session from ten minutes ago and one from three years ago get labels of identical shape. In a history list the reader is usually after something recent, and for those rows the first half of the label carries no information.

Take the id 202406151403220123. Under the present lines it reads 2024-06-15 14:03:22 whenever it is looked at. Under the new ones, a reader on 15 June 2024 sees 14:03:22, a reader on 16 June 2024 sees 06-15 14:03:22, and a reader on 2 January 2025 sees 2024-06-15 14:03:22 again. While the pointer is over the row, all three see the full form. An id such as draft-7 fails the parse and is shown as draft-7 in every case, hovered or not.

I considered words like Today and Yesterday. They read nicely, but they bring user-facing text into a class that has no wording of its own at this point, and that text would probably need translating. Dropping the redundant leading parts gives most of the benefit without any wording. I keep the seconds in every form, because two sessions started in the same minute would otherwise look identical. The short form therefore never hides anything that today's date does not supply.

The label now depends on two things that change after Init: the current date and whether the row is hovered. Init therefore can't simply write a string and forget the time. I keep the parsed value in a nullable sessionTime and let one method, RefreshLabel, build the text from it. The null case means the id is not a timestamp, and RefreshLabel then leaves the text alone. That matters for a row that is enabled before Init has run: it keeps whatever text it was authored with. Init also has to reset sessionTime to null in the else branch, or a reused row that previously held a timestamp would overwrite the raw id at its next refresh.

For hover, the row already has the two pointer bindings that show and hide the delete button, so the full time belongs on the same events. I put the button and the label behind one SetHovered method so the two can't disagree. OnEnable calls it with false, which keeps the existing guarantee that a row never comes back with the button showing and extends it to the label. If Init is called on a row while the pointer is over it, isHovered is still true and the new session appears in full straight away, which is what the pointer position implies.

OnDisable keeps hiding the button directly and does not go through SetHovered. Rewriting text on a row that is going away is pointless, since OnEnable recomputes it before anyone sees it. The order also works for a reused inactive row: Init stores the time and writes a label, then SetActive(true) brings on OnEnable, which clears any leftover hover state and writes the label once more.

The awkward case is a list left open across midnight. A bare 23:50:10 reads as today, so it becomes wrong the moment the date changes, whereas the old full label could not go wrong this way. Refreshing only on enable and hover would leave that error on screen indefinitely. I start a repeating refresh in OnEnable and cancel it in OnDisable, so an open row corrects itself within about a minute. Comparing dates in Update would be more exact, but it would run every frame on every row for something that happens once a day. InvokeRepeating follows scaled time, so the correction waits if the game is paused with a zero time scale; I accept that.

The comparison uses DateTime.Now, which assumes ids are stamped in local time. The parse uses DateTimeStyles.None and does no conversion, and the present label already shows the digits as they stand, so local time is probably the intent, but it should be checked where ids are created. If they were in UTC, the short form could be chosen a few hours early or late, though the digits displayed would match today's. A session dated slightly in the future falls through the same rules and gets a sensible label.

Callers need no adjustment. AIToolHistory fetches this component from the object it works with, and a test waits until exactly one such component exists; neither depends on the label, and Init keeps its signature. What users notice is the shorter text and its expansion on hover.

Tests should pin the three forms by building ids from the current date: one from today, one from another day this year where the calendar allows it, and one from an earlier year. They should also check that hovering gives the full form and leaving restores the short one, and that a row reused from a timestamp to a plain id still shows the plain id after being disabled and enabled. ShortenSessionTime takes the current time as a parameter so the date rules stay separate from the clock.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the history list: a session label, a delete button that is visible only while
- * the pointer is over the row, and a selection toggle. The list sets ClickEvent and DeleteEvent
+ * the pointer is over the row, and a selection toggle. The label leaves out the parts of the date
+ * that today's date implies and is written in full under the pointer. The list sets ClickEvent and DeleteEvent
  * before calling Init, and the handlers bound in Start invoke them.
  */
 using System;
@@ -17,6 +18,12 @@
 
 public class AIToolHistoryItem : MonoBehaviour
 {
+    private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string SameYearTimeFormat = "MM-dd HH:mm:ss";
+    private const string SameDayTimeFormat = "HH:mm:ss";
+    // How often a visible row checks its label again, so that it stays right after midnight.
+    private const float LabelRefreshSeconds = 60f;
+
     [SerializeField]
     TextMeshProUGUI nameTxt;
     [SerializeField]
@@ -27,19 +34,24 @@
     public Action ClickEvent;
 
     public List<ResultAIImageResultC> resultAIImageResult;
+
+    // Time read from the session id, or null when the id is not a timestamp.
+    private DateTime? sessionTime;
+    private bool isHovered;
+
     private void Start()
     {
 
-        // Hover shows the delete button and leaving hides it; OnEnable and OnDisable also hide it,
-        // so a reused row never starts with it showing.
+        // Hover shows the delete button and the full time, and leaving undoes both; OnEnable and
+        // OnDisable also hide the button, so a reused row never starts with it showing.
         TExpand.BindMouseEvent(gameObject, EventTriggerType.PointerEnter, (BaseEventData _) =>
          {
-             deleteBtn.gameObject.SetActive(true);
+             SetHovered(true);
          });
 
         TExpand.BindMouseEvent(gameObject, EventTriggerType.PointerExit, (BaseEventData _) =>
          {
-             deleteBtn.gameObject.SetActive(false);
+             SetHovered(false);
          });
 
         deleteBtn.onClick.AddListener(() =>
@@ -65,10 +77,13 @@
         // is shown as a readable date and time; any other id is shown unchanged.
         if (DateTime.TryParseExact(resultAISessionItem.session_id, "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
         {
-            nameTxt.text = parsedDate.ToString("yyyy-MM-dd HH:mm:ss");
+            sessionTime = parsedDate;
+            RefreshLabel();
         }
         else
         {
+            // Forget the time of a reused row, so that a later refresh keeps the plain id.
+            sessionTime = null;
             nameTxt.text = resultAISessionItem.session_id;
         }
 
@@ -78,12 +93,44 @@
 
     private void OnDisable()
     {
+        CancelInvoke(nameof(RefreshLabel));
         deleteBtn.gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
-        deleteBtn.gameObject.SetActive(false);
+        SetHovered(false);
+        InvokeRepeating(nameof(RefreshLabel), LabelRefreshSeconds, LabelRefreshSeconds);
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        isHovered = hovered;
+        deleteBtn.gameObject.SetActive(hovered);
+        RefreshLabel();
+    }
+
+    // Leaves the text alone when there is no session time: before Init, or for a plain id.
+    private void RefreshLabel()
+    {
+        if (sessionTime == null)
+        {
+            return;
+        }
+
+        DateTime time = sessionTime.Value;
+        nameTxt.text = isHovered ? time.ToString(FullTimeFormat) : ShortenSessionTime(time, DateTime.Now);
+    }
+
+    // Drops only what the current date implies: the whole date for today, the year for this year.
+    private static string ShortenSessionTime(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+        {
+            return time.ToString(SameDayTimeFormat);
+        }
+
+        return time.ToString(time.Year == now.Year ? SameYearTimeFormat : FullTimeFormat);
     }
 
 }
